The lobby's popup tests stop short of what they claim. The options test says the changed settings are kept, yet it never opens the popup again. A popup that always shows both toggles as on would still pass, and so would one that sends "off" again on the next tap. Nothing turns a setting back on, and nothing closes the options popup with the device's back key. The "where to get it" popup is only left by going to the stage, never by backing out of it. I want these paths covered.

The options test opens the popup and taps the notification toggle. It waits until the stand-in server's player data has a "setting" entry and checks that "push_notification_on" is 0 and that `GameManager.Instance.IsNotificationOn` is false. It then taps the battery saving toggle, checks that `ObscuredPrefs.GetBool("BatterySaving", true)` is false and that the frame rate is 60, and closes with `close_Obj`. That is the whole test. Its name promises that the settings are kept, but nothing looks at the popup again after it is closed.

A popup that does not read back its state on opening would still pass. Suppose the toggles always start drawn as on. The first tap sends 0, which is right. After a reopen, a second tap would send 0 again instead of 1. A test that reopens the popup and flips both toggles back will catch this. It checks the server value, the manager flag, the pref and the frame rate in the on direction as well. Today only the off direction of each is pinned.

The news test already shows the pattern for the back key. It calls `Player.Run(1)` so the popup has finished opening, then `ScreenText.Key(UnityEngine.KeyCode.Escape)`, then waits until the popup's path leaves `s.Screen` and checks that the current panel is still `GameLobby`. The options popup is a pop panel of the same kind and should close the same way. I reuse the same three steps rather than invent another wait.

For the options test I keep every existing check as it is. After `close_Obj` I first wait until "Popup_Options/notification_Toggle" is gone from the screen, so the reopen cannot land on the old popup. Then I tap `options_btn` again and wait for the toggle. Before any tap, I check that the server still holds 0, that `IsNotificationOn` is still false and that the pref is still false.

A tap on the notification toggle should then end with the server at 1. The wait condition reads `(int)...["push_notification_on"] == 1`. The "setting" entry cannot be null at that point, because the first half already waited for it. Under the present lines a buggy popup would send 0, and the `RunUntil` would fail after 5 seconds. Under the new lines a correct popup makes it true, and `IsNotificationOn` becomes true.

The battery toggle tapped again should make `GetBool("BatterySaving", false)` true. I pass false as the default so a missing key cannot make it pass. The frame rate should leave 60. I only assert `NotEqual(60, ...)`, since the test pins no saving frame rate and I would only be guessing a number.

The "where to get it" test walks from the lobby to the party, the first hero, the enchant tab and the forge stone slot `EquipUpgradeBoard/3001`. Only then does it reach the popup, and the only exit it takes is the stage link. A second test needs the same walk. Copying nine lines twice would let the two drift apart, so I move the walk into a static helper that ends once "ItemGetWay/name_Text  \"Forge Stone\"" is on screen. The existing test calls it and keeps its count, way-text and stage checks unchanged.

The new test opens the popup through the helper and presses the back key after the one-second settle. It waits until "ItemGetWay/1001" is gone. Then it asserts that "EquipLevel_Text" is still on screen, so the player is back on the upgrade board and not thrown out of it. It also asserts that no "Popup_EnterStageConfirm" appeared, so the key did not act as a tap on the way.

Opening the popup once more from the same slot must show "Green Plains 1" again. That shows a popup closed by the key can be opened again, which is where a popup left half-closed would fail. Both new paths end with `Assert.Empty(Player.Exceptions)`, like the others. I also give the options test a summary line like the news test has, so its doc comment says what it now checks.

@@ -31,6 +31,7 @@
         }
     }
 
+    /// <summary>The options are sent and stored, read back when the popup opens again, and the popup closes by the back key.</summary>
     [Fact]
     public void OptionsKeepTheChangedSettings()
     {
@@ -48,6 +49,26 @@
             Assert.False(ObscuredPrefs.GetBool("BatterySaving", true));
             Assert.Equal(60, UnityEngine.Application.targetFrameRate);
             s.TapSettled("Popup_Options/close_Obj");
+            Assert.True(Player.RunUntil(() => !s.Screen.Contains("Popup_Options/notification_Toggle"), 5), s.Screen);
+
+            // Opened again, the popup starts from what was kept: each toggle turns its setting back on.
+            s.TapSettled("GameLobby_Main/options_btn");
+            s.Until("Popup_Options/notification_Toggle");
+            Assert.Equal(0, (int)s.Server.Dispatcher.Player.Data["setting"]["push_notification_on"]);
+            Assert.False(GameManager.Instance.IsNotificationOn);
+            Assert.False(ObscuredPrefs.GetBool("BatterySaving", true));
+            s.TapSettled("Popup_Options/notification_Toggle");
+            Assert.True(Player.RunUntil(() => (int)s.Server.Dispatcher.Player.Data["setting"]["push_notification_on"] == 1, 5));
+            Assert.True(GameManager.Instance.IsNotificationOn);
+            s.Tap("Popup_Options/batterySaving_Toggle");
+            Assert.True(ObscuredPrefs.GetBool("BatterySaving", false));
+            Assert.NotEqual(60, UnityEngine.Application.targetFrameRate);
+
+            // The device's back key closes it too.
+            Player.Run(1);   // the key waits, as taps do, until the popup has opened
+            ScreenText.Key(UnityEngine.KeyCode.Escape);
+            Assert.True(Player.RunUntil(() => !s.Screen.Contains("Popup_Options/notification_Toggle"), 5), s.Screen);
+            Assert.Equal(ENUM.GamePanelType.GameLobby, GamePanelManager.Instance.CurrentPanel.type);
             Assert.Empty(Player.Exceptions);
         }
     }
@@ -57,15 +78,7 @@
     {
         using (var s = new Session())
         {
-            s.ToLobby();
-            s.TapSettled("GameLobby_Bottom/party_btn");
-            s.Until("Party_Main/0/Level_Text");
-            s.TapSettled("Party_Main/0");
-            s.Until("starUpBeforeEquipControl/Level_Text");
-            s.TapSettled("enchantTab_Obj");
-            s.Until("EquipLevel_Text");
-            s.TapSettled("EquipUpgradeBoard/3001");
-            s.Until("ItemGetWay/name_Text  \"Forge Stone\"");
+            ToForgeStoneGetWay(s);
             Assert.Contains("ItemGetWay/count_Text  \"20\"", s.Screen);
             Assert.Contains("ItemGetWay/1001/Way_Text  \"Green Plains 1\"", s.Screen);
 
@@ -75,4 +88,37 @@
             Assert.Empty(Player.Exceptions);
         }
     }
+
+    [Fact]
+    public void WhereToGetItClosesByTheBackKeyAndStaysOnTheEquipment()
+    {
+        using (var s = new Session())
+        {
+            ToForgeStoneGetWay(s);
+            Player.Run(1);   // the key waits, as taps do, until the popup has opened
+            ScreenText.Key(UnityEngine.KeyCode.Escape);
+            Assert.True(Player.RunUntil(() => !s.Screen.Contains("ItemGetWay/1001"), 5), s.Screen);
+            Assert.Contains("EquipLevel_Text", s.Screen);
+            Assert.DoesNotContain("Popup_EnterStageConfirm", s.Screen);
+
+            // Closed by the key, it opens again with the same way.
+            s.TapSettled("EquipUpgradeBoard/3001");
+            s.Until("ItemGetWay/1001/Way_Text  \"Green Plains 1\"");
+            Assert.Empty(Player.Exceptions);
+        }
+    }
+
+    /// <summary>From the lobby to where to get the forge stone of the first hero's equipment.</summary>
+    static void ToForgeStoneGetWay(Session s)
+    {
+        s.ToLobby();
+        s.TapSettled("GameLobby_Bottom/party_btn");
+        s.Until("Party_Main/0/Level_Text");
+        s.TapSettled("Party_Main/0");
+        s.Until("starUpBeforeEquipControl/Level_Text");
+        s.TapSettled("enchantTab_Obj");
+        s.Until("EquipLevel_Text");
+        s.TapSettled("EquipUpgradeBoard/3001");
+        s.Until("ItemGetWay/name_Text  \"Forge Stone\"");
+    }
 }
